If a tutorial is completed while there is no player character, applying its completion buffs fails with a null reference, and the next spawn never makes up for it, so the reward is lost. A completion at such a moment should not raise an error. Its buff additions and removals should take effect once, when the player character next spawns. Completions with a player present should behave as now.

The completion handler goes straight into its loop over TutorialBuffs once the array is known to be non-null, and it never asks whether a player character exists. Adding a buff dereferences CharacterManager.playerCharacter.buffSystem directly. If TUTORIAL_COMPLETED arrives before a spawn, or between a death and a respawn, the first real buff in a completion list therefore throws a NullReferenceException. The spawn handler does not repair this, because it only looks at tutorials that are not complete and only adds NotCompleteAddBuff. Once the tutorial counts as complete, nothing there leads back to its completion buffs.

The smallest fix would be to skip the addition when the player is null. That silences the exception but still drops the buffs, which I think is the worse half of the problem. Reapplying completion buffs for every complete tutorial on each spawn would also cover the gap, but it would change what ordinary respawns give today. I prefer to remember just the completions that could not be applied and carry them out at the next spawn. PLAYER_CHARACTER_SPAWNED is the right moment, since that handler already adds buffs to the player character itself.

Take an entry whose completion list is [X], completed while playerCharacter is null. At present the access to buffSystem throws and X is never added, neither then nor at the spawn. With the change, the tutorial name goes into m_pendingCompletions and the handler returns. At the next spawn ApplyCompletion runs for that name, X is added, and the list is cleared, so a second spawn does not add it again. With a player present, the same event goes directly to ApplyCompletion, which holds the existing loop, and the result is what it is today.

Order matters at the spawn. The pending completions run after the loop that adds the not-complete buffs, so if IsComplete still answers false for such a tutorial, the removals come after those additions and can take them off again. Several pending tutorials are applied in the order they were completed. The same tutorial completed twice without a player is applied twice, matching what two events do when a player exists. With a null TutorialBuffs nothing is recorded, so the header's statement that both handlers do nothing still holds. The pending list lives only in this component, so a completion is still lost if the component is destroyed before the next spawn; I accept that rather than touch saved data.

The header comment has to say that a completion can wait for a spawn, and a short comment at the buff addition explains why the player can be relied on there. A test should complete a tutorial with no player and expect no exception, then spawn and expect the additions and removals exactly once, then spawn again and expect no repeat. Another should complete a tutorial with a player present and check that the buffs arrive immediately and that a later spawn does not apply them a second time.

@@ -1,9 +1,12 @@
 /*
  * Applies buffs for a whole list of tutorials from one component. On player spawn, each entry
  * whose tutorial is not complete adds its not-complete buffs. On TUTORIAL_COMPLETED, every entry
- * naming that tutorial adds its completion buffs and removes its listed ones. A null TutorialBuffs
- * array makes both handlers do nothing.
+ * naming that tutorial adds its completion buffs and removes its listed ones; if no player
+ * character exists at that moment, this waits for the next spawn. A null TutorialBuffs array
+ * makes both handlers do nothing.
  */
+using System.Collections.Generic;
+
 namespace ObmeRix
 {
     public class TutorialBuffManager : XBehaviour
@@ -11,6 +14,9 @@
         public TutorialBuff[] TutorialBuffs;
 
         private PlayerCharacter m_player;
+
+        // Tutorials completed while no player character existed, in the order of completion.
+        private readonly List<TutorialNames> m_pendingCompletions = new List<TutorialNames>();
 
 
         protected override void RegisterGlobalEvent()
@@ -48,10 +54,30 @@
                         AddBuff(t.NotCompleteAddBuff);
                     }
                 }
+
+                // These come after the not-complete buffs, so their removals can reach those too.
+                for (int i = 0; i < m_pendingCompletions.Count; i++)
+                {
+                    ApplyCompletion(m_pendingCompletions[i]);
+                }
+
+                m_pendingCompletions.Clear();
             }
         }
 
         private void OnTutorialCompleted(TutorialNames tutorialName)
+        {
+            // Without a player character there is no buff system to change until the next spawn.
+            if (TutorialBuffs != null && CharacterManager.playerCharacter == null)
+            {
+                m_pendingCompletions.Add(tutorialName);
+                return;
+            }
+
+            ApplyCompletion(tutorialName);
+        }
+
+        private void ApplyCompletion(TutorialNames tutorialName)
         {
             if (TutorialBuffs != null)
             {
@@ -81,6 +107,8 @@
                     return;
                 }
 
+                // Buffs are only added at a spawn or after OnTutorialCompleted has checked for a
+                // player character, so one is expected here.
                 CharacterManager.playerCharacter.buffSystem.Add(buffNames[i]);
             }
         }
